A message request has a limit on how many messages it keeps, but plug-ins cannot find out how much of that limit is left. A plug-in that fetches from a server can only pass on the full limit, even when earlier plug-ins have already used part of it. It then fetches messages that are dropped unseen. Plug-ins should be able to ask how many more messages the request will keep, and whether it is already full, so they can stop fetching early.

`MessageRequest` counts kept messages in the private field `kept`. `Append` drops a message once `options.maxCount >= 0 && kept >= options.maxCount`. That count never leaves the class. The inbox plug-in sends `inbox.options.maxCount` to its source as is, so it always asks for the full limit. When several plug-ins fill the same request, the later ones ask for messages that `Append` will discard, and none of them can tell the request is already full.

I want to expose the remaining room as read-only state and leave the limit's meaning alone. I considered letting plug-ins read `kept` and work out the rest themselves. But then each plug-in has to repeat the rule that a negative `maxCount` means no limit, and sooner or later one of them will get it wrong. Instead I add a `Remaining` property with the same convention as `maxCount`: -1 when there is no limit, otherwise `maxCount - kept`, never below zero. I also add an `IsFull` property that is true exactly when `Remaining` is 0. `Append` then tests `IsFull` instead of its own copy of the condition, so the property and the dropping logic cannot drift apart.

The new test must match the old one in every case. With a negative `maxCount`, `Remaining` is -1, so `IsFull` is false and nothing is dropped for count, as before. With `maxCount` of zero or more, `Remaining` is 0 exactly when `kept >= maxCount`, which is the old condition. A `maxCount` of 0 makes the request full from the start, which also matches the old behaviour. The type filter stays first, so a message of an unwanted type is still ignored whether or not the request is full. `Deliver` empties `pending` but does not reset `kept`, so `Remaining` keeps counting down across deliveries within one request. That is right, because the limit covers the whole call. The class summary gains a sentence about the new state. Callers that only use `options`, `Append`, `Completed` and `Deliver` see no difference.

Two examples. With `maxCount` 5 and three messages kept, the old code gives plug-ins no way to know how many were kept, and a plug-in asks its server for 5. Now `Remaining` is 2 and `IsFull` is false. With `maxCount` 2 and two messages kept, the old code silently drops a third appended message. Now `IsFull` is already true beforehand, so a plug-in can skip the fetch, and `Append` still drops the message if it is called anyway. With `maxCount` -1, `Remaining` is -1 at any count.

A test should check that `Remaining` goes 2, 1, 0 over appends of matching messages with `maxCount` 2. It should check that a message of a filtered-out type does not lower `Remaining`. It should check that `IsFull` turns true exactly when `Append` starts dropping. Finally, it should check that `Remaining` stays -1 for an unlimited request.

@@ -48,6 +48,7 @@
     /// type is among options.types and fewer than options.maxCount (-1: no limit) were kept.
     /// Completed hands what a plug-in appended to the delegate; Manager hands on what the
     /// plug-ins appended at once, as some never call Completed.
+    /// Plug-ins can read Remaining and IsFull to ask their source for no more than is kept.
     /// </summary>
     public class MessageRequest {
         public readonly GetMessageOptions options;
@@ -60,11 +61,34 @@
             this.options = options;
         }
 
+        /// <summary>
+        /// How many more messages this request keeps, or -1 when options.maxCount sets no limit.
+        /// Other plug-ins may already have filled part of the request.
+        /// </summary>
+        public int Remaining {
+            get {
+                if (options.maxCount < 0) {
+                    return -1;
+                }
+                int left = options.maxCount - kept;
+                return left > 0 ? left : 0;
+            }
+        }
+
+        /// <summary>
+        /// True once options.maxCount messages were kept; Append then drops what comes.
+        /// </summary>
+        public bool IsFull {
+            get {
+                return Remaining == 0;
+            }
+        }
+
         public void Append(Message message) {
             if ((message.GetMessageType() & options.types) == 0) {
                 return;
             }
-            if (options.maxCount >= 0 && kept >= options.maxCount) {
+            if (IsFull) {
                 return;
             }
             kept++;
